The IO Monitor's save prompts are only partly tested. Clearing and closing are checked when the user answers Cancel or No, but never when the user answers Yes, which should write the records to the chosen file before the display clears or the form closes. Nothing checks that a monitor with nothing unsaved clears or closes without asking. Saved dumps are checked only for their record count, not for which records they hold. A hidden source or a merged named pair could therefore be saved wrongly, or a saved file could fail to open in the viewer, and the tests would still pass.

Today the tests reach the saving side of the monitor in three places. SavedMessagesAreADumpOfEveryRecord clicks mnuFileSave after ExpectFile and checks the TraceApp text and that TraceMessage occurs twice. ClearAsksToSaveOnlyWhenConfirmClearIsOn answers the clear prompt with Cancel and then No. ClosingWithUnsavedRecordsAsksAndKeepsTheSettings answers the close prompt with Cancel and then No. The Yes answer is never given, and that is the answer which actually saves. A monitor that clears or closes without writing the file, or writes it after the records are already gone, passes every current test.

The dump check is also thin. Asserting a count of 2 for the records "One" and "Two" cannot tell those records apart from any other two, or from the right two in the wrong order. The logging test already reads the Method attribute of each TraceMessage, so that attribute is the natural thing to compare. Here the expected values for a saved dump of One and Two are { "One", "Two" }. Today only the number 2 is checked.

I want the monitor's "is anything unsaved" state pinned from both sides. When records are unsaved, the prompt appears and Yes saves them. When nothing is unsaved, there is no prompt: no records have been received, or everything received has already been saved. The prompts are whatever the Ui harness collects in m_ui.Messages. The message count is therefore the observable for "asked or not". Rows("m_mainListView") is the observable for "cleared or not", and m_ui.Closed is the one for "closed or not".

To avoid copying the XmlDocument load and XPath into every new case, I will give the class a small static helper. It returns the Method attributes of a dump file in file order, using the same XPath the logging test uses. The logging test itself stays as it is, since reworking it is not the point here. The saved-dump test keeps its count assertion and gains the Method comparison, so the check only gets stronger.

For clearing with Yes, the test receives One and Two and stops. It queues ExpectMessage("Yes") and then ExpectFile with a fresh Guid-named temp file, and clicks mnuViewClearDisplay. Afterwards the list must be empty and exactly one message must have been shown. m_ui.AllAnswered must be true, which probably confirms that both the prompt and the file dialog were consumed. The file must hold One and Two. ConfirmClear is on after the settings reset done in the constructor, so the prompt is expected without touching m_settings.

The second clear case saves first through mnuFileSave and then clears. With nothing unsaved there should be no prompt even though ConfirmClear is on, so Messages must be empty and the list cleared. A record received after the save makes the display unsaved again. The test then restarts, sends Two, waits for one row, stops, answers No and expects exactly one message. That pins that saving does not switch the prompt off for good.

The close cases mirror these. Closing with Yes must close the form, and the last message must contain "not been saved", the text the existing close test already relies on. The file must hold the records. Closing a fresh monitor that has received nothing must close with no message at all. Closing after a save must close silently and leave the saved file intact. Closing after a save followed by a new record must ask again. That case answers No, so the test does not depend on a second file dialog.

Two dump-content cases belong with the saving theme because the display and the dump are filtered differently. The hidden-source test shows that hiding VisaCom in the options dialog removes its rows. It also shows that the message collection still counts every received record, since it reaches 3 for four records there. The test name SavedMessagesAreADumpOfEveryRecord says the same of saving. So a new case hides VisaCom and sends "Hidden" from VisaCom and "Shown" from Agilent VISA. It waits on m_messageCollection reaching 2 and checks that the list shows only "Shown", then saves. The dump must hold { "Hidden", "Shown" }. If saving went through the list view instead of the collection, the dump would hold only "Shown" and this case would catch it.

The merged pair is the other subtle case. A NamedStart and its NamedEnd make one row and one collection entry. Sending viRead NamedStart, viRead NamedEnd with 5, and Open gives two rows under the StartAndReceive count, which ignores NamedEnd records. As in the first test, I wait for column 6 of the first row to show "5" before stopping, so the merge has finished before the save. The dump is then expected to be { "viRead", "Open" }: the pair saved once, not twice, and in arrival order.

The last case is a round trip into the viewer. The monitor saves A and B, and then EndMonitor closes it and frees the lock. Because everything was saved, that close must not prompt; if it did, the unexpected message would make the test fail, which is also worth knowing. The test then launches TracingIOMonitor.exe with the file as its only argument. It passes a one-element array the same way StartWithAFileHandsItToTheViewer passes its split path, reads the output and waits for exit. The output must contain "IOMonitorViewer: " + file + ": 2 TraceMessage records". That is the line the existing viewer test expects for a hand-written dump, so a monitor-written dump has to read the same way.

Edge cases come mostly from timing. Every save happens after mnuMonitorStopStop, so no record can arrive between the save and the assertions. Every wait is on a count or a merged value, never a fixed sleep. Each temp file name carries a new Guid, so runs do not read one another's dumps. Tests that close the form leave m_ui closed, and Dispose then disposes a closed Ui. ClosingWithUnsavedRecordsAsksAndKeepsTheSettings and StartWithAFileHandsItToTheViewer already end the same way.

Nothing outside this class needs to change. The new cases use only members the file already calls in the same way: Ui.Main's Ui with Click, Do, Get, WaitFor, Expect, ExpectMessage, ExpectFile, Close, Closed, Messages and AllAnswered, and Machine's Record, Send, TempFile and Mono. No existing assertion is removed or loosened. The header comment gains one sentence on how save prompts and their file dialogs are answered, so a reader knows why ExpectFile is queued before the click that leads to it.

@@ -5,7 +5,9 @@
  * earlier test. Machine.Send feeds trace records, and the tests assert on the form's list views,
  * status bar, menus, dialogs, printed text, help requests and files. Private fields are reached by
  * name, and list contents are read inside m_ui.Get. Tests that launch their own monitor process
- * call EndMonitor first, so that process does not meet the in-process monitor's lock.
+ * call EndMonitor first, so that process does not meet the in-process monitor's lock. Prompts
+ * to save before a clear or a close are answered with ExpectMessage, and the file such a prompt
+ * asks for is given to ExpectFile before the click that leads to it.
  */
 namespace Agilent.TMFramework.Tests
 {
@@ -83,6 +85,17 @@
 			get { return m_ui.Get(() => ((StatusBar) Ui.Field(m_ui.Form, "statusbar")).Text); }
 		}
 
+		/// <summary>
+		/// The Method attribute of each TraceMessage in a saved dump, in file order, so a test
+		/// checks which records were written and not only how many.
+		/// </summary>
+		private static string[] Methods(string file)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+			return doc.SelectNodes("/TraceSessionDump/TraceList/TraceMessage/@Method").Cast<XmlNode>().Select(n => n.Value).ToArray();
+		}
+
 		[Fact]
 		public void StartedMonitorListsRecordsOfBothSourcesAndMergesNamedPairs()
 		{
@@ -196,6 +209,30 @@
 		}
 
 		[Fact]
+		public void SavedMessagesKeepTheRecordsOfAHiddenSource()
+		{
+			m_ui.Expect<InstrumentIO.Tracing.OptionsDialog>(dialog =>
+			{
+				CheckedListBox sources = Ui.Find<CheckedListBox>(dialog, c => true);
+				sources.SetItemChecked(sources.Items.IndexOf("VisaCom"), false);
+				Ui.Find<Button>(dialog, b => b.Text == "OK").PerformClick();
+			});
+			m_ui.Click("mnuToolsOptions");
+			m_ui.Click("mnuMonitorStartNoLogging");
+			Machine.Send(Machine.Record("VisaCom", "Hidden"), Machine.Record("Agilent VISA", "Shown"));
+			// The hidden record adds no row, so the wait is on the message collection.
+			m_ui.WaitFor(() => ((MessageCollection) Ui.Field(m_ui.Form, "m_messageCollection")).Count == 2, "the records");
+			m_ui.Click("mnuMonitorStopStop");
+			Assert.Equal(new[] { "Shown" }, Rows("m_mainListView"));
+
+			// Hiding filters only the display; the dump holds every received record, in order.
+			string file = Machine.TempFile("tracing-hidden-" + Guid.NewGuid() + ".xml");
+			m_ui.ExpectFile(file);
+			m_ui.Click("mnuFileSave");
+			Assert.Equal(new[] { "Hidden", "Shown" }, Methods(file));
+		}
+
+		[Fact]
 		public void LoggingToANewFileWritesEachRecordUntilStopAndClose()
 		{
 			// A Guid in the name keeps each run's log apart from earlier ones.
@@ -239,6 +276,23 @@
 			doc.Load(file);
 			Assert.Equal("IOMonitor", doc.SelectSingleNode("/TraceSessionDump/TraceApp").InnerText);
 			Assert.Equal(2, doc.SelectNodes("/TraceSessionDump/TraceList/TraceMessage").Count);
+			// The two messages are the records sent, in the order they arrived.
+			Assert.Equal(new[] { "One", "Two" }, Methods(file));
+		}
+
+		[Fact]
+		public void SavedMessagesHoldAMergedPairOnce()
+		{
+			StartAndReceive(Machine.Record("Agilent VISA", "viRead", "NamedStart"), Machine.Record("Agilent VISA", "viRead", "NamedEnd", 5),
+				Machine.Record("VisaCom", "Open"));
+			// As in the first test, the merge is waited for before the save.
+			m_ui.WaitFor(() => List("m_mainListView").Items[0].SubItems[6].Text == "5", "the merged end");
+			m_ui.Click("mnuMonitorStopStop");
+			string file = Machine.TempFile("tracing-merged-" + Guid.NewGuid() + ".xml");
+			m_ui.ExpectFile(file);
+			m_ui.Click("mnuFileSave");
+			// The NamedStart and NamedEnd pair is one message, so it is saved once.
+			Assert.Equal(new[] { "viRead", "Open" }, Methods(file));
 		}
 
 		[Fact]
@@ -270,6 +324,47 @@
 		}
 
 		[Fact]
+		public void ClearAnsweredYesSavesTheRecordsFirst()
+		{
+			StartAndReceive(Machine.Record("VisaCom", "One"), Machine.Record("VisaCom", "Two"));
+			m_ui.Click("mnuMonitorStopStop");
+			string file = Machine.TempFile("tracing-clear-" + Guid.NewGuid() + ".xml");
+			// ConfirmClear is on after the settings reset. Yes asks for a file, saves every record
+			// to it and only then clears the display.
+			m_ui.ExpectMessage("Yes");
+			m_ui.ExpectFile(file);
+			m_ui.Click("mnuViewClearDisplay");
+			Assert.Empty(Rows("m_mainListView"));
+			Assert.Single(m_ui.Messages);
+			Assert.True(m_ui.AllAnswered);
+			Assert.Equal(new[] { "One", "Two" }, Methods(file));
+		}
+
+		[Fact]
+		public void ClearAfterSavingAsksOnlyOnceNewRecordsArrive()
+		{
+			StartAndReceive(Machine.Record("VisaCom", "One"));
+			m_ui.Click("mnuMonitorStopStop");
+			m_ui.ExpectFile(Machine.TempFile("tracing-cleared-" + Guid.NewGuid() + ".xml"));
+			m_ui.Click("mnuFileSave");
+			// Everything listed has been saved, so clearing shows no prompt even with ConfirmClear
+			// on.
+			m_ui.Click("mnuViewClearDisplay");
+			Assert.Empty(Rows("m_mainListView"));
+			Assert.Empty(m_ui.Messages);
+
+			// A record received after the save is unsaved again, so the next clear asks.
+			m_ui.Click("mnuMonitorStartNoLogging");
+			Machine.Send(Machine.Record("VisaCom", "Two"));
+			m_ui.WaitFor(() => List("m_mainListView").Items.Count == 1, "a record after the save");
+			m_ui.Click("mnuMonitorStopStop");
+			m_ui.ExpectMessage("No");
+			m_ui.Click("mnuViewClearDisplay");
+			Assert.Empty(Rows("m_mainListView"));
+			Assert.Single(m_ui.Messages);
+		}
+
+		[Fact]
 		public void OptimizeSpeedIsKeptInTheSettings()
 		{
 			m_ui.Click("mnuViewOptimizeSpeed");
@@ -307,6 +402,66 @@
 			IOMonitorSettings settings = new IOMonitorSettings(CallingProgram.Viewer);
 			settings.Read();
 			Assert.Equal(700, settings.MainFormWidth);
+		}
+
+		[Fact]
+		public void ClosingAnsweredYesSavesTheRecordsThenCloses()
+		{
+			StartAndReceive(Machine.Record("VisaCom", "One"), Machine.Record("VisaCom", "Two"));
+			m_ui.Click("mnuMonitorStopStop");
+			string file = Machine.TempFile("tracing-close-" + Guid.NewGuid() + ".xml");
+			// Yes on the unsaved-records prompt asks for a file and saves to it before closing.
+			m_ui.ExpectMessage("Yes");
+			m_ui.ExpectFile(file);
+			m_ui.Close();
+			Assert.True(m_ui.Closed);
+			Assert.Contains("not been saved", m_ui.Messages.Last());
+			Assert.True(m_ui.AllAnswered);
+			Assert.Equal(new[] { "One", "Two" }, Methods(file));
+		}
+
+		[Fact]
+		public void ClosingWithNothingReceivedAsksNothing()
+		{
+			// A monitor that has received no records has nothing to save, so it closes at once.
+			m_ui.Close();
+			Assert.True(m_ui.Closed);
+			Assert.Empty(m_ui.Messages);
+		}
+
+		[Fact]
+		public void ClosingAfterSavingAsksNothing()
+		{
+			StartAndReceive(Machine.Record("VisaCom", "One"));
+			m_ui.Click("mnuMonitorStopStop");
+			string file = Machine.TempFile("tracing-saved-close-" + Guid.NewGuid() + ".xml");
+			m_ui.ExpectFile(file);
+			m_ui.Click("mnuFileSave");
+			// Every record has been saved, so closing shows no prompt and leaves the file as saved.
+			m_ui.Close();
+			Assert.True(m_ui.Closed);
+			Assert.Empty(m_ui.Messages);
+			Assert.Equal(new[] { "One" }, Methods(file));
+		}
+
+		[Fact]
+		public void ClosingAsksAgainForRecordsReceivedAfterASave()
+		{
+			StartAndReceive(Machine.Record("VisaCom", "One"));
+			m_ui.Click("mnuMonitorStopStop");
+			m_ui.ExpectFile(Machine.TempFile("tracing-resaved-" + Guid.NewGuid() + ".xml"));
+			m_ui.Click("mnuFileSave");
+
+			// The record received after the save is unsaved, so the close prompt returns.
+			m_ui.Click("mnuMonitorStartNoLogging");
+			Machine.Send(Machine.Record("VisaCom", "Two"));
+			m_ui.WaitFor(() => List("m_mainListView").Items.Count == 2, "a record after the save");
+			m_ui.Click("mnuMonitorStopStop");
+			m_ui.ExpectMessage("No");
+			m_ui.Close();
+			Assert.True(m_ui.Closed);
+			Assert.Single(m_ui.Messages);
+			Assert.Contains("not been saved", m_ui.Messages.Last());
 		}
 
 		[Fact]
@@ -474,5 +629,24 @@
 			// Two records, A and B, were written to the file.
 			Assert.Contains("IOMonitorViewer: " + file + ": 2 TraceMessage records", output);
 		}
+
+		[Fact]
+		public void SavedMessagesOpenInTheViewer()
+		{
+			StartAndReceive(Machine.Record("VisaCom", "A"), Machine.Record("VisaCom", "B"));
+			m_ui.Click("mnuMonitorStopStop");
+			string file = Machine.TempFile("tracing-reopen-" + Guid.NewGuid() + ".xml");
+			m_ui.ExpectFile(file);
+			m_ui.Click("mnuFileSave");
+			// Everything is saved, so EndMonitor closes without a prompt.
+			EndMonitor();
+			Assert.Empty(m_ui.Messages);
+
+			// A dump written by the monitor reads like the hand-written one above: two records.
+			Process start = Machine.Mono("TracingIOMonitor.exe", new[] { file });
+			string output = start.StandardOutput.ReadToEnd();
+			Assert.True(start.WaitForExit(20000));
+			Assert.Contains("IOMonitorViewer: " + file + ": 2 TraceMessage records", output);
+		}
 	}
 }
